DataItem spells out several of its rules more than once. What counts as registered with the data source is written out in three properties. The test for an unscaled value appears once per integer type, and the check for a usable controller, together with the long cast that follows it, appears in both reading and writing. Raising the value events repeats the same steps as well. A later adjustment to one copy can easily miss the others. Each rule should be stated once, with no difference for callers: same values, types, exceptions, and event order.

The class answers a handful of small questions over and over, and each time it writes the answer out in full. ActiveState, Connected and IsActive all compare m_BeDataItemCookie with 0. ValidateValue asks twice whether m_Gain is 1 and m_Offset is 0. BatchWrite and Read each decide whether there is a controller to talk to and then cast it with the same fully qualified type name. None of this is wrong today; the trouble is that nothing ties the copies together.

The cookie is the simplest case. The summary on Connected speaks of the item being registered, while the code speaks of a cookie that is not 0, so the reader has to translate in three places. I give that comparison a private property, IsRegistered, and let the three members use it. It stays private because BeDataItemCookie is already there for outside code: the container itself tests the cookie before it removes an item, and I have no reason to widen the public surface for a tidy-up.

In those three members I keep the other operands as they are. ActiveState still checks the container first and then the registration, Connected still needs registration, a container and IsControllerConnected, and IsActive still needs an m_UpdateRate above 0. All operands apart from IsControllerConnected are plain field reads, and that one is still reached only after the null check, so short-circuiting protects it exactly as before.

ValidateValue hides a simple decision under its switch. A string item is converted to text whatever the scaling. Any other item becomes a double when it is scaled, and only an unscaled one cares whether it is DT_INTEGER4 or something else. At present the scaling test and the ToDouble call sit in both integer branches, along with an object cast that is there only to keep the conditional expression from widening the integer to a double. Asking about string first, scaling second and integer width last leaves one test and one ToDouble call, and the casts are no longer needed.

The negation deserves care. The present condition for an unscaled value is m_Gain == 1 && m_Offset == 0, so scaled is m_Gain != 1 || m_Offset != 0. For ordinary numbers that is plain De Morgan, and it also holds for NaN: a NaN gain fails the equality now and satisfies the inequality afterwards, so it lands on the double conversion either way.

Two values show it. The program's tests build a DT_INTEGER4 item with offset 10 and gain 0.5; handing it the text "37" takes the DT_INTEGER4 case today, fails the unscaled test and gives the double 37. Under the new order it is not a string item, it is scaled, and it gives the same boxed double 37. With gain 1 and offset 0, "70000" gives the int 70000 on both sides for DT_INTEGER4, while an item that falls to the default branch throws an OverflowException from Convert.ToInt16 on both sides. The boxed type matters as much as the number, because code that unboxes or compares the result would notice an int turning into a double.

For reading and writing, I considered only sharing the boolean check, but that would leave the long cast in two places. A private property that returns the concrete container, or null when the item is offline or has none, covers both the question and the cast. I call it ReachableController. That name promises only that the item may talk to it, not that the controller answers, which is what Connected is for, and the summary says when it is null.

The order inside that property matters in one corner. Today an offline item never reaches the cast, so a container of some other type does no harm until the item goes online. Testing m_Offline before casting keeps that. A null container casts to null without complaint, so the missing-container case falls out naturally. In BatchWrite the cast still happens before ValidateValue runs, and an item with no reachable controller still returns false without validating its argument, so a malformed value passed to an offline item still does not throw.

I keep the fully qualified type name in the property, since the class has a member called DataSourceContainer of the interface type and the qualification leaves no doubt about which is meant. The two callers hold the result in a var, because repeating that name there would bring back the noise I want to be rid of.

The event code repeats a copy, a null check and a call for QualityChange and again for ValueChangeOrError. Both have the same delegate type and both receive a fresh ValueChangedEventArgs, so one small method taking the handler serves them. Passing the event as an argument copies the delegate reference just as the local variable does, so a handler that unsubscribes in between cannot cause a null call. ValueOn, ValueOff and PropertyChanged have different delegate types and are raised once each, so a generic helper for them would add more than it saves.

After those two events everything depends on valueChanged, which is tested twice more. I leave the method as soon as the value turns out to be unchanged, and the rest reads straight down: on or off when there is a value, then PropertyChanged. Take a failed read where only the quality moves to Bad: with m_PreventDuplicateEvents set, only QualityChange fires; without it, ValueChangeOrError follows. In neither case do the on/off events or PropertyChanged fire, before or after. A value that changes to null still skips on/off and still raises PropertyChanged, which is why the null test must not be folded into the early return.

A test should pin what a slip here would disturb. I would check the runtime type from ValidateValue for string, scaled and unscaled items of both integer widths, including an item where only the gain or only the offset differs from neutral. Writing to an offline item should return false even for text that is no number. For the events, recording the order for a changed value with a bad quality should give QualityChange, ValueChangeOrError, on or off, then PropertyChanged.

@@ -188,7 +188,7 @@
             set
             {
                 m_ActiveState = value;
-                if (m_DataSourceContainer != null && m_BeDataItemCookie != 0)
+                if (m_DataSourceContainer != null && IsRegistered)
                 {
                     m_DataSourceContainer.SetActiveState(this, value);
                 }
@@ -205,11 +205,19 @@
         }
 
         /// <summary>
+        /// Gets whether the data source knows the data item.
+        /// </summary>
+        private bool IsRegistered
+        {
+            get { return m_BeDataItemCookie != 0; }
+        }
+
+        /// <summary>
         /// Gets whether the data item is registered with a controller that answers.
         /// </summary>
         public bool Connected
         {
-            get { return m_BeDataItemCookie != 0 && m_DataSourceContainer != null && m_DataSourceContainer.IsControllerConnected; }
+            get { return IsRegistered && m_DataSourceContainer != null && m_DataSourceContainer.IsControllerConnected; }
         }
 
         /// <summary>
@@ -243,7 +251,7 @@
         /// </summary>
         public bool IsActive
         {
-            get { return m_BeDataItemCookie != 0 && m_UpdateRate > 0; }
+            get { return IsRegistered && m_UpdateRate > 0; }
         }
 
         /// <summary>
@@ -395,15 +403,19 @@
             {
                 value = ((VariantValue)value).Value;
             }
-            switch (m_DataType)
-            {
-                case BEDATATYPE.DT_STRING:
-                    return Convert.ToString(value, CultureInfo.InvariantCulture);
-                case BEDATATYPE.DT_INTEGER4:
-                    return m_Gain == 1 && m_Offset == 0 ? (object)Convert.ToInt32(value, CultureInfo.InvariantCulture) : Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                default:
-                    return m_Gain == 1 && m_Offset == 0 ? (object)Convert.ToInt16(value, CultureInfo.InvariantCulture) : Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            }
+            if (m_DataType == BEDATATYPE.DT_STRING)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (m_Gain != 1 || m_Offset != 0)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            if (m_DataType == BEDATATYPE.DT_INTEGER4)
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt16(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -421,11 +433,12 @@
         /// <returns>true when the controller took the value.</returns>
         public bool BatchWrite(object value)
         {
-            if (m_DataSourceContainer == null || m_Offline)
+            var controller = ReachableController;
+            if (controller == null)
             {
                 return false;
             }
-            return ((global::Peldevio.ApplicationFramework.Tools.OpcClient.DataSourceContainer)m_DataSourceContainer).Write(this, ValidateValue(value));
+            return controller.Write(this, ValidateValue(value));
         }
 
         /// <summary>
@@ -433,10 +446,19 @@
         /// </summary>
         public void Read()
         {
-            if (m_DataSourceContainer != null && !m_Offline)
-            {
-                ((global::Peldevio.ApplicationFramework.Tools.OpcClient.DataSourceContainer)m_DataSourceContainer).Read(this);
-            }
+            var controller = ReachableController;
+            if (controller != null)
+            {
+                controller.Read(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets the controller to read from and write to; null when there is none or the data item is offline.
+        /// </summary>
+        private global::Peldevio.ApplicationFramework.Tools.OpcClient.DataSourceContainer ReachableController
+        {
+            get { return m_Offline ? null : (global::Peldevio.ApplicationFramework.Tools.OpcClient.DataSourceContainer)m_DataSourceContainer; }
         }
 
         /// <summary>
@@ -453,21 +475,17 @@
             }
             if (qualityChanged && m_Value.Quality != DataItemQuality.Good)
             {
-                ValueChangedEventHandler qualityChange = QualityChange;
-                if (qualityChange != null)
-                {
-                    qualityChange(this, new ValueChangedEventArgs());
-                }
+                RaiseValueEvent(QualityChange);
             }
             if (valueChanged || !m_PreventDuplicateEvents)
             {
-                ValueChangedEventHandler valueChangeOrError = ValueChangeOrError;
-                if (valueChangeOrError != null)
-                {
-                    valueChangeOrError(this, new ValueChangedEventArgs());
-                }
-            }
-            if (valueChanged && m_Value.Value != null)
+                RaiseValueEvent(ValueChangeOrError);
+            }
+            if (!valueChanged)
+            {
+                return;
+            }
+            if (m_Value.Value != null)
             {
                 EventHandler onOrOff = IsOn(m_Value.Value) ? ValueOn : ValueOff;
                 if (onOrOff != null)
@@ -475,13 +493,18 @@
                     onOrOff(this, EventArgs.Empty);
                 }
             }
-            if (valueChanged)
-            {
-                PropertyChangedEventHandler propertyChanged = PropertyChanged;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs("Value"));
-                }
+            PropertyChangedEventHandler propertyChanged = PropertyChanged;
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs("Value"));
+            }
+        }
+
+        private void RaiseValueEvent(ValueChangedEventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new ValueChangedEventArgs());
             }
         }
 
